The tournament top scores query can only be narrowed by the finish date, so every page is cut from the whole ladder. A screen that shows one league or rating bracket has to page through everyone above it and throw most records away, and its pages come out uneven.

Let a caller ask for only the scores inside a rating band, with inclusive ends and either end left open. The chosen ends should be readable from the request afterwards. A band whose lower end is above its upper end should be refused with an ArgumentException. Existing queries must behave as they do now.

The request fetches one page of a score table, ranked by a rating field with the highest first. The only condition it puts on the records is the one built in the constructor: last_tourn_fight must be earlier than the finish date the caller passes. The rating field name goes into the field list and into the descending sort, but it never takes part in the filter. So the one value this query is about is the one value a caller cannot restrict.

That matters as soon as somebody wants a slice of the ladder instead of its top. Suppose a bracket runs from 1000 to 1499. Today the caller has to start at the page where ratings drop below 1500, without knowing which page that is, and keep going until they drop below 1000. The first and last useful pages are mixed with neighbours from other brackets, so the caller also has to trim them and stitch the rest together.

The cause is that the filter is a single formatted comparison with no room for anything else. The fix belongs in that text, because the filter is what decides which records exist for the query before they are cut into pages. If the band is part of it, page numbers count within the band, and a page is short only when the band runs out of records.

The alternative the code suggests is to drop unwanted records on the client, where the returned records are turned into ScoreData. I reject that. It would leave holes in pages, could return an empty page while matching scores sit further on, and would still make the caller search for the right starting page. It would look like a band filter while keeping the awkward part of the problem.

For the way in, I add a second constructor with two nullable integers after the page, and let the present five-argument constructor forward to it with null for both. Optional parameters on the existing constructor would be shorter, but they would change its signature, and anything compiled against the old one would need rebuilding. With the overload, the parameter names and order of the existing constructor remain as they are, and the argument counts differ, so no call becomes ambiguous.

Null is the right way to say that an end is open. Sentinels such as zero or int.MaxValue would put a comparison into the filter even when nobody asked for one, and zero as a lower end would quietly exclude negative ratings if a table ever holds them. With nullable values, an absent end contributes no text at all, and zero stays a legitimate bound.

Both ends are inclusive. Neighbouring brackets are then written as 1000 to 1499 and 1500 to 1999 with no overlap for whole-number ratings, and a caller who wants one exact rating passes it twice. The comparison signs are >= and <=, and the documentation on the new constructor says so, since an off-by-one at a bracket edge is the mistake a caller is most likely to make.

Take a finish date of "2012-05-20" and a rating field called rating. The present line gives last_tourn_fight<'05/20/2012 00:00:00', whatever bracket the caller has in mind. With 1000 and 1499 the new filter is last_tourn_fight<'05/20/2012 00:00:00' and rating>=1000 and rating<=1499. With only the lower end it stops after rating>=1000. With neither, the list of conditions has a single element, joining it adds no separator, and the text equals what is sent now, character for character.

The date condition itself stays exactly as it is, including the parse and the invariant formatting. I only give it a name and hand it to a small helper that appends the rating conditions. That keeps the comment about the FormatException next to the code it describes. The helper formats the numbers under invariant culture too, so a device culture with an unusual negative sign cannot leak into the filter. The numbers are not quoted, because the rating should be compared as a number and not as text.

A reversed band, say 1500 to 1000, can never match anything. Sent as it stands, it would probably come back as a successful but empty page, which reads like a bracket without players. I would rather refuse it in the constructor, before the table object is created, with an ArgumentException naming minRating. The comparison of two nullable integers is false when either is null, so open bands pass without a separate check, and equal ends pass as well. The five-argument constructor always forwards two nulls, so it can never raise this exception.

The request already exposes its page, so a caller that holds several pending requests can tell which page a result belongs to. The same need exists for the band once two brackets can be queried side by side. I therefore keep both ends in readonly fields and expose them as read-only properties of the same nullable type, where null means that the end was left open. The header comment also has to mention the band, because it currently describes the finish date as the only condition.

One point has to be checked against the service: that its filter accepts several comparisons joined with and. The filter is already SQL-like, with a quoted value after a comparison sign, so this is probably fine, but a query against a real table should confirm it before a screen depends on it. If the column is not numeric in some table, the comparison could also behave differently there. Neither point affects callers who give no band, since their filter text does not change.

Tests should pin the filter text for four cases: no ends, lower only, upper only and both. The first should be compared with the exact present string, because that is the promise to existing callers. Beyond that, a reversed band should throw, an equal pair should be accepted, zero should appear as a real bound, and the two properties should return what was passed, including null. Against a live table, one check is worth making by hand: records rated exactly at each end of the band appear, and the order is still highest first.

@@ -1,11 +1,14 @@
 /*
  * Fetches one page of a PVP score table ranked by a rating field, keeping only records whose
- * last_tourn_fight value is earlier than a given finish date. The constructor builds the filter,
+ * last_tourn_fight value is earlier than a given finish date. The caller may also give a lowest
+ * and a highest rating; these go into the filter as well, so pages are counted within that
+ * rating band. The constructor builds the filter,
  * the field list and a descending sort once. The caller then polls Update until it reports Success
  * or Failure. After Success, ScoresData holds one ScoreData per returned record, in the server's
  * order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Gamespy.CloudStorage;
@@ -30,6 +33,8 @@
         private readonly string[] _fieldNames;
         private readonly string _sort;
         private readonly int _page;
+        private readonly int? _minRating;
+        private readonly int? _maxRating;
 
         private ScoreData[] _scoresData;
         
@@ -37,15 +42,39 @@
             string scoreTableName,
             string pvpRatingFieldName,
             string tournFinishDateString,
-            int page) : base(parent)
+            int page) : this(parent, scoreTableName, pvpRatingFieldName, tournFinishDateString, page, null, null)
         {
+        }
+
+        /// <summary>
+        /// Same query narrowed to a band of ratings. Both ends are inclusive, and null leaves
+        /// that end of the band open.
+        /// </summary>
+        /// <exception cref="ArgumentException">minRating is greater than maxRating</exception>
+        public QueryTournTopScoresRequest(GameSpy parent,
+            string scoreTableName,
+            string pvpRatingFieldName,
+            string tournFinishDateString,
+            int page,
+            int? minRating,
+            int? maxRating) : base(parent)
+        {
+            // The comparison is false when either end is null, so open bands always pass.
+            if (minRating > maxRating)
+            {
+                throw new ArgumentException("minRating must not be greater than maxRating", "minRating");
+            }
+
             _dataTable = new GameDataTable(account.SecurityToken,scoreTableName);
             //score data condition - ignore score generated when user participate in a tournament (special flag)
             _pvpRatingFieldName = pvpRatingFieldName;
             // DateTime.Parse throws FormatException if the string cannot be read under invariant
             // culture. The parsed date is then written back out with invariant formatting and
             // quoted, so last_tourn_fight is compared against that text.
-            _filter = string.Format(CultureInfo.InvariantCulture, "{0}<'{1}'", "last_tourn_fight", DateTime.Parse(tournFinishDateString, CultureInfo.InvariantCulture));
+            var finishDateCondition = string.Format(CultureInfo.InvariantCulture, "{0}<'{1}'", "last_tourn_fight", DateTime.Parse(tournFinishDateString, CultureInfo.InvariantCulture));
+            _minRating = minRating;
+            _maxRating = maxRating;
+            _filter = BuildFilter(finishDateCondition, _pvpRatingFieldName, _minRating, _maxRating);
             _fieldNames = new[] {RECORD_ID_FIELD, _pvpRatingFieldName};
             _sort = _pvpRatingFieldName + " desc";
             _page = page;
@@ -70,6 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Lowest rating asked for, inclusive; null when the band has no lower end
+        /// </summary>
+        public int? MinRating
+        {
+            get
+            {
+                return _minRating;
+            }
+        }
+
+        /// <summary>
+        /// Highest rating asked for, inclusive; null when the band has no upper end
+        /// </summary>
+        public int? MaxRating
+        {
+            get
+            {
+                return _maxRating;
+            }
+        }
+
         protected override RequestStatus Update()
         {
             // The same arguments are sent on each poll: only RECORD_ID_FIELD and the rating field
@@ -90,6 +141,24 @@
             _scoresData = _dataTable.Search_Records.Select(record => CreateScoreData(record)).ToArray();
 
             return RequestStatus.Success;
+        }
+
+        /// <summary>
+        /// Appends the given rating ends to the finish date condition. Without any end the
+        /// condition is returned as it is.
+        /// </summary>
+        private static string BuildFilter(string finishDateCondition, string ratingFieldName, int? minRating, int? maxRating)
+        {
+            var conditions = new List<string> {finishDateCondition};
+            if (minRating.HasValue)
+            {
+                conditions.Add(string.Format(CultureInfo.InvariantCulture, "{0}>={1}", ratingFieldName, minRating.Value));
+            }
+            if (maxRating.HasValue)
+            {
+                conditions.Add(string.Format(CultureInfo.InvariantCulture, "{0}<={1}", ratingFieldName, maxRating.Value));
+            }
+            return string.Join(" and ", conditions.ToArray());
         }
 
         private ScoreData CreateScoreData(Record record)
